TiffDirectory can hold records that its own layout cannot store, and it writes them out damaged without a word. Ids and entry counts are cut to 16 bits outside flags 2, offsets moved past 32 bits by ShiftOffsets are cut to 4 bytes, and a record added to a directory with a field width other than 4 or 8 loses that field.

AddEntry should switch such widths to a usable one and throw when the id or another record cannot be stored. ShiftOffsets should throw without moving anything if an offset would not fit. Writing should fail before the first byte. Directories that fit must serialize as today.

The trouble is that the in-memory records are wider than the fields they are serialized into. An id is compared and passed around as a uint and offsets are ulong, but the writer casts them down to whatever the layout offers. Outside flags 2 the id goes through a cast to ushort, and a 4-byte sized value goes through a cast to uint. Both casts are silent, so the result is a well-formed directory with wrong contents, which is harder to notice than a failure.

Take an id of 70000 added to a directory with flags 0. Today AddEntry accepts it, and the writer stores (ushort)70000, which is 4464. When the file is read again the record answers to id 4464, and it may collide with a record that already has that id. Under the new lines GetMaxId() returns 65535 for flags 0, so AddEntry throws ArgumentOutOfRangeException. With flags 2 the limit is uint.MaxValue, and 70000 is accepted as before.

The entry count has the same limit. For flags below 2 it is cast to ushort, so a directory that grows to 65536 records declares a count of 0. AddEntry therefore has to look at the current count as well as at the id. With 65534 records present another one is fine, and it brings the count to 65535. With 65535 present the next call throws InvalidOperationException, because the count field has no value left for it.

Flags above 2 are a special case of the same check. Neither branch for the 16-bit or the 32-bit count applies to them, so no count is written, and a record added there could not be found again by a reader. I let GetMaxEntryCount() return 0 for them, which makes AddEntry refuse the first record. A directory of that kind with no records still passes, since a count of 0 is within a maximum of 0.

The widths in AddEntry have a gap too. The present code replaces a width of 0 by 4, since a width of 0 writes no bytes. However, the writer's switch handles only 4 and 8, so a declared width of 2 behaves exactly like 0: the offset of the new record is dropped. Testing for "neither 4 nor 8" covers both situations. Widths of 4 and 8 are left alone by that test, so a directory with ordinary widths sees no difference there.

The refusals in AddEntry come directly after EnsureLoaded() and before any width is set. The position matters in both directions. The limits depend on the entries, which probably exist only once loading has happened, so the checks cannot come earlier. If they came later, a refused call could leave the directory with a changed width that the next write would then put into the header.

ShiftOffsets is the other way in. It calls position.Advance(amount) on each position beyond the directory's own Offset and never looks at the offset width. Suppose the width is 4, a position sits at 4294967000 and the amount is 1000. The new offset is 4294968000, which is 704 above the 32-bit range, counting 4294967296 as zero. The writer stores 704 today, and the record then points near the start of the file.

The obvious alternative is to widen the offset field to 8 inside ShiftOffsets, because 8 is a legal width. I decide against that. Widening adds 4 bytes for every position in the directory, so the directory itself grows, and whatever follows it moves further than the amount the caller passed in. The caller has probably worked out that amount from sizes it already knows, which still has to be checked. Widening behind its back would swap one wrong offset for many wrong offsets, so an OverflowException is the honest answer.

Throwing halfway through the loop would be bad as well, since some positions would have moved and others not. I therefore split the work in two. The existing loop keeps its selection rule but only checks each position and collects it in a local list, and a second loop then calls Advance on everything collected. If any position fails the check, none has moved, and the caller still holds a consistent directory.

The amount is a signed int, so the check has to handle moves in both directions. CheckShift does the sum in a checked expression and negates the amount as a long, so even int.MinValue is safe to negate. Moving a position at 100 by -200 raises OverflowException instead of wrapping to a huge number. With a width of 4, a position at 5000 moved by -200 gives 4800, passes, and is advanced as today.

Those two methods are not the only way to reach a bad state. GetEntries() hands out the records, and Advance is callable on their positions, so other code could move a position directly; whether any does still has to be checked. For that reason WriteContent calls CheckFitsLayout() before its first WriteByte. It tests the count, the ids, the number of positions per record and every sized value. A failure there raises InvalidOperationException and this method has put nothing into the stream.

FitsWidth is written to match the writer's switch: 4 accepts values up to uint.MaxValue, 8 accepts everything, and any other width accepts only 0. The last rule matters for directories that legitimately declare a width of 0. Their values are probably read as 0, so they pass and serialize as before. The start value gets the same treatment: outside flags 1 and 2 I use a width of 0 for it, because there is no field to carry it. A check that rejected unusual widths outright would break such files for no gain.

The stored format does not change. The header bytes and casts stay as they are, and the checks only guarantee that the casts lose nothing. The container creates the directory from an offset, a length, a type and a large length, and that construction is unaffected. AddEntry and ShiftOffsets keep their signatures, but both can now throw where they used to succeed with damaged output. Callers that save files probably let such exceptions surface, though that needs a look.

Tests should pin both sides of each limit: ids 65535 and 65536 with flags 0, the 65535th and the 65536th record, and the first record with flags 3. For ShiftOffsets, one position that fits and one that does not should leave both offsets unchanged after the exception. A directory declaring an offset width of 2 should report 4 after AddEntry and return the added offset after a round trip. Finally, an untouched directory, including one with widths of 0, should produce the same bytes as today.

@@ -107,14 +107,25 @@
 	{
 		EnsureLoaded();
 
-		// A width of 0 means no bytes are written for that field, so a default of 4 is set before
-		// the first entry is added.
-		if (GetOffsetSize() == 0)
+		// A record that could not be read back is refused before any width or entry is changed.
+		if (GetEntries().Count >= GetMaxEntryCount())
+		{
+			throw new InvalidOperationException("The layout of this directory cannot hold another record.");
+		}
+
+		if (chunkId > GetMaxId())
+		{
+			throw new ArgumentOutOfRangeException(nameof(chunkId), chunkId, "The id does not fit the id field of this directory.");
+		}
+
+		// Bytes are written only for widths of 4 and 8, so any other width is replaced by a default
+		// of 4 before the entry is added.
+		if (GetOffsetSize() != 4 && GetOffsetSize() != 8)
 		{
 			SetOffsetSize(4);
 		}
 
-		if (GetLengthSize() == 0)
+		if (GetLengthSize() != 4 && GetLengthSize() != 8)
 		{
 			SetLengthSize(4);
 		}
@@ -143,6 +154,8 @@
 
 	public void ShiftOffsets(int amount)
 	{
+		var moving = new ReadOnlyList<CursorPosition>();
+
 		foreach (TagRecord record in GetEntries())
 		{
 			// Only records with length 0 and flags 0 are moved, and this includes every record
@@ -160,10 +173,17 @@
 					// amount bytes.
 					if (position.Offset() > (ulong)Offset)
 					{
-						position.Advance(amount);
+						CheckShift(position.Offset(), amount);
+						moving.AddItem(position);
 					}
 				}
 			}
+		}
+
+		// Every new offset has been checked by now, so either all of these positions move or none.
+		foreach (CursorPosition position in moving)
+		{
+			position.Advance(amount);
 		}
 	}
 
@@ -248,10 +268,14 @@
 
 	protected override void WriteContent(System.IO.Stream stream)
 	{
+		// Runs before the first byte is written, so a refused directory leaves the stream untouched.
+		CheckFitsLayout();
+
 		// Packs the widths back into two nibble bytes, mirroring what GetDataEnd reads.
 		stream.WriteByte((byte)((GetOffsetSize() << 4) | GetLengthSize()));
 		stream.WriteByte((byte)((GetValueSize() << 4) | GetCountSize()));
 
+		// CheckFitsLayout has bounded the count, so the casts below lose nothing.
 		if (GetFlags() < 2)
 		{
 			GetCodec().WriteUInt16(stream, (ushort)GetEntries().Count);
@@ -270,7 +294,7 @@
 			}
 			else
 			{
-				// Outside flags 2 the id is truncated to 16 bits.
+				// Outside flags 2 the id field has 16 bits; CheckFitsLayout refuses wider ids.
 				GetCodec().WriteUInt16(stream, (ushort)el.Offset());
 			}
 
@@ -328,4 +352,70 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether WriteSizedValue stores value without loss. A width that writes no bytes can
+	/// only stand for 0.
+	/// </summary>
+	private static bool FitsWidth(int size, ulong value)
+	{
+		switch (size)
+		{
+			case 4:
+				return value <= uint.MaxValue;
+			case 8:
+				return true;
+		}
+
+		return value == 0;
+	}
+
+	private uint GetMaxId()
+	{
+		return GetFlags() == 2 ? uint.MaxValue : ushort.MaxValue;
+	}
+
+	private uint GetMaxEntryCount()
+	{
+		// The count field is as wide as the id field, and flags above 2 have no count at all.
+		return GetFlags() > 2 ? 0u : GetMaxId();
+	}
+
+	/// <summary>
+	/// Throws an OverflowException when offset moved by amount leaves the range of the offset field.
+	/// </summary>
+	private void CheckShift(ulong offset, int amount)
+	{
+		ulong moved = checked(amount < 0 ? offset - (ulong)(-(long)amount) : offset + (ulong)amount);
+		if (!FitsWidth(GetOffsetSize(), moved))
+		{
+			throw new OverflowException("The shifted offset " + moved + " does not fit the offset field of this directory.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a count, id or sized value would lose bits in the field the layout gives it.
+	/// </summary>
+	private void CheckFitsLayout()
+	{
+		// Outside flags 1 and 2 there is no start field, so only a start of 0 survives there.
+		int startSize = GetFlags() == 1 || GetFlags() == 2 ? GetCountSize() : 0;
+		bool fits = GetEntries().Count <= GetMaxEntryCount();
+		foreach (TagRecord record in GetEntries())
+		{
+			fits &= record.Offset() <= GetMaxId() && record.Entries().Count <= ushort.MaxValue;
+			fits &= FitsWidth(GetValueSize(), record.Checksum());
+			foreach (CursorPosition position in record.Entries())
+			{
+				fits &= FitsWidth(startSize, position.Start());
+				fits &= FitsWidth(GetOffsetSize(), position.Offset());
+				fits &= FitsWidth(GetLengthSize(), position.End());
+			}
+		}
+
+		if (!fits)
+		{
+			throw new InvalidOperationException("The directory holds a count, id or value that its fields cannot store.");
+		}
+	}
 }
